The judge can only send its state, configuration and battle info to every client at once. When a single client needs them, for example one that becomes ready after the others, the server has to repeat the RPC to everybody, and clients that are already up to date run their receivers again for nothing. Let the server address each of the three RPCs to one client's connection, and let the judges derived from this class do the same with their own RPCs. A client that is not ready yet must get an error on the server, not a silent loss. Existing broadcasts and the wire format stay as they are.

Each of the three senders takes only the value, gets a message from RpcWriter, appends the value and passes it to SendRPCInternal on channel 0. That call takes no recipient, so the audience is always every client. A caller that wants to bring one client up to date has no way to say so through CallRpcChangeJudgeState, CallRpcSyncConfiguration or CallRpcSyncBattleInfo.

The cost is not only traffic. The judge calls CallRpcChangeJudgeState with its current state, and passes a whole configuration table and the skill info of all players as strings to the other two. Repeating these for one client makes every other client run the receiver again. Whether RpcChangeJudgeState is harmless when it arrives twice with the same state still has to be checked in the judge, but a receiver named for a change probably does work on arrival, and I do not want a single latecomer to trigger it everywhere.

Nothing in the message itself is about the audience. RpcWriter produces the header, the hash and the netId, and the sender adds the argument; the recipients are chosen only at the final send. So a message to one client can have exactly the same bytes as a broadcast, and the receiver already bound to the hash can handle it. I need no new hash, no new registration and no new message type, which matters because the hashes have to agree between all peers.

I therefore add an overload to each sender that takes a NetworkConnection first and the value second. The alternative is an optional connection parameter on the existing methods, with null meaning everyone. I reject it because a connection lookup that returns null would then quietly turn a private message into a broadcast, which is the very thing the caller is trying to avoid. With a separate overload the intent is in the call, and the existing one-argument calls still bind to the methods they use today.

The actual delivery goes into one protected method, SendRpcTo. It finishes the message, which fills in the size that RpcWriter leaves at zero, and hands the writer to the connection on channel 0. Keeping the channel the same is deliberate: a broadcast and a message to one client then travel on one channel, so a state change sent right after a targeted state is probably not reordered against it, as long as that channel is the usual reliable sequenced one.

It is protected because the arena judge builds its own messages through RpcWriter as well, for time, rank and game end among others. With SendRpcTo it can address any of those to one client without a second mechanism. I do not add such overloads there; this only makes them possible.

Readiness is the edge case that needs a decision. A broadcast through SendRPCInternal probably goes only to clients that are ready, whereas sending straight to a connection has no such filter. A client that is not ready may not have the judge object yet, and the message would then be dropped on its side, far from the cause. So SendRpcTo checks isReady first, logs an error with the RPC name and the connection id, and sends nothing. I do not queue the message for later, because the state could be stale by the time it goes out; the caller should send again once the client is ready.

Off the server the overloads behave like their neighbours. RpcWriter logs its error and returns null, and each overload returns before it touches the connection. A null connection on the server is a caller's mistake, and I let it fail at the isReady check instead of giving it a meaning.

Take three ready clients on connections 1, 2 and 3, where 3 has just become ready and the state is 2. Today the only choice is CallRpcChangeJudgeState(2), and RpcChangeJudgeState(2) runs on all three. With the overload, the server passes the connection of client 3 and the value 2, the same packed 2 is appended to the same kind of message, and only client 3 runs the receiver. If connection 3 is not ready, the server logs "RpcChangeJudgeState called for a client that is not ready: connection 3" and no client receives anything.

Some comments have to follow. The opening comment says that a sender hands its message to SendRPCInternal, the summary of RpcWriter calls the result a message to every client, and the class summary describes the members as those the weaver generates. The first two would become false and the third incomplete, so I reword them. The one-argument senders themselves stay untouched.

A test should pin down three things with a server and at least two ready clients: a targeted call of each RPC reaches the chosen client with the right value and no other client, a one-argument call still reaches them all, and a call for a client that is not ready logs the error and delivers nothing. A host addressing its own local client is worth including too, since that connection probably delivers in process and not over the network.

@@ -2,8 +2,9 @@
  * Sends and receives the judge's three client RPCs over UNet without attributes. Each RPC has a
  * fixed hash, and the static constructor binds each hash to a receiver that reads the arguments in
  * the order its CallRpc sender wrote them. Subclasses add their own receivers through RegisterRpc.
- * A sender gets a message from RpcWriter, appends its argument and hands it to SendRPCInternal on
- * channel 0, so only the server sends, and receivers run only where a client is active.
+ * A sender gets a message from RpcWriter, appends its argument and hands it to SendRPCInternal for
+ * every client, or to SendRpcTo for a single one. Both use channel 0 and the same bytes, so one
+ * receiver serves both. Only the server sends, and receivers run only where a client is active.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The members UNet's weaver generates for BattleJudge's [ClientRpc]s (there is no weaver):
     /// the CallRpc senders, the receivers and their registration; and the same for the judges'
-    /// own RPCs through RpcWriter and RegisterRpc.
+    /// own RPCs through RpcWriter and RegisterRpc. The CallRpc overloads that take a connection,
+    /// and SendRpcTo beneath them, are additions that the weaver has no counterpart for.
     /// </summary>
     public abstract partial class BattleJudge
     {
@@ -50,7 +52,10 @@
             });
         }
 
-        /// <summary>An RPC's message to every client; null (and an error) off the server.</summary>
+        /// <summary>
+        /// An RPC's message, to be sent to every client with SendRPCInternal or to one with
+        /// SendRpcTo; null (and an error) off the server.
+        /// </summary>
         protected NetworkWriter RpcWriter(int hash)
         {
             if (!NetworkServer.active)
@@ -69,6 +74,23 @@
             return networkWriter;
         }
 
+        /// <summary>
+        /// Sends a message from RpcWriter to one client only. The client must be ready: before that
+        /// it may not have this judge yet and would drop the message, so this logs an error and
+        /// sends nothing.
+        /// </summary>
+        protected void SendRpcTo(NetworkConnection target, NetworkWriter writer, string rpcName)
+        {
+            if (!target.isReady)
+            {
+                Debug.LogError(rpcName + " called for a client that is not ready: connection " + target.connectionId);
+                return;
+            }
+            // Fills in the size that RpcWriter left at zero.
+            writer.FinishMessage();
+            target.SendWriter(writer, 0);
+        }
+
         public void CallRpcChangeJudgeState(int value)
         {
             NetworkWriter w = RpcWriter(kRpcRpcChangeJudgeState);
@@ -79,12 +101,30 @@
             SendRPCInternal(w, 0, "RpcChangeJudgeState");
         }
 
+        /// <summary>Sends the state to one ready client; the others receive nothing.</summary>
+        public void CallRpcChangeJudgeState(NetworkConnection target, int value)
+        {
+            NetworkWriter w = RpcWriter(kRpcRpcChangeJudgeState);
+            if (w == null) return;
+            w.WritePackedUInt32((uint)value);
+            SendRpcTo(target, w, "RpcChangeJudgeState");
+        }
+
         public void CallRpcSyncConfiguration(string value)
         {
             NetworkWriter w = RpcWriter(kRpcRpcSyncConfiguration);
             if (w == null) return;
             w.Write(value);
             SendRPCInternal(w, 0, "RpcSyncConfiguration");
+        }
+
+        /// <summary>Sends the configuration to one ready client; the others receive nothing.</summary>
+        public void CallRpcSyncConfiguration(NetworkConnection target, string value)
+        {
+            NetworkWriter w = RpcWriter(kRpcRpcSyncConfiguration);
+            if (w == null) return;
+            w.Write(value);
+            SendRpcTo(target, w, "RpcSyncConfiguration");
         }
 
         public void CallRpcSyncBattleInfo(string value)
@@ -94,5 +134,14 @@
             w.Write(value);
             SendRPCInternal(w, 0, "RpcSyncBattleInfo");
         }
+
+        /// <summary>Sends the battle info to one ready client; the others receive nothing.</summary>
+        public void CallRpcSyncBattleInfo(NetworkConnection target, string value)
+        {
+            NetworkWriter w = RpcWriter(kRpcRpcSyncBattleInfo);
+            if (w == null) return;
+            w.Write(value);
+            SendRpcTo(target, w, "RpcSyncBattleInfo");
+        }
     }
 }
